marshal_context can own native copies of strings, but it cannot make one: a caller must build the wrapper, collect its pointer and add it to the internal list by hand. Let the context turn a string into a native UTF-16 pointer it owns, so no copy is left unreleased.

The context exists so that native memory lives exactly as long as it does. The comment at the top says it keeps such objects in _clean_up_list and disposes each IDisposable entry when it goes. Today it only holds that list, starts with an empty constructor and cleans up. Getting a wrapper into the list is left to whoever uses it, and nothing in the class ties making the copy to recording it. A caller who forgets the second step gets a working pointer and a block that the context never frees.

I want one method on marshal_context that takes a string and returns a char*. It should reuse strdup_wrapper, which already writes the address through the pointer it is given, rather than call Marshal directly and track a second kind of resource. A public way to register arbitrary objects would be more general, but it would still leave the caller with two steps.

Order matters a little. If the wrapper is built first and adding it to the list then fails for lack of memory, the copy has no owner. So I add an empty entry first and fill it with the wrapper afterwards. If the copy itself fails, a null entry remains; cleanup only disposes IDisposable entries, so it should pass over that one. The cast on null is needed because AddLast also accepts a node.

Take the string "key". Today the context offers no call for it; with the method, the caller gets the address of three characters and a terminator, and _clean_up_list grows by one entry. A null string gives a null pointer and still adds an entry, which has nothing to free. A test should read the text back through the pointer, check that two calls give two distinct addresses that are both readable before disposal, and cover null. Calling the method on a context that is already disposed stays the caller's mistake, and the summary states how long the pointer is valid.

@@ -3,7 +3,8 @@
  * string into unmanaged UTF-16 memory, writes that address through the caller's pointer and frees
  * it once. delete_me_wrapper passes its pointer to Module1.FreeString. marshal_context keeps such
  * objects in _clean_up_list and disposes each IDisposable entry when it is disposed itself, so any
- * pointer handed out stays valid until the context goes.
+ * pointer handed out stays valid until the context goes. Its marshal_as makes a strdup_wrapper copy
+ * of a string, records it in that list and returns the address, so the caller has nothing to free.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +102,20 @@
         {
         }
 
+        /// <summary>
+        /// Copies _from_object into unmanaged UTF-16 memory and returns its address, which stays
+        /// valid until this context is disposed. A null string gives a null pointer.
+        /// </summary>
+        public unsafe char* marshal_as(string _from_object)
+        {
+            char* _to_object;
+            // The list entry comes first, so a failure to grow the list cannot strand a copy;
+            // CleanUp passes over an entry that is still null.
+            LinkedListNode<object> _node = _clean_up_list.AddLast((object)null);
+            _node.Value = new strdup_wrapper(&_to_object, _from_object);
+            return _to_object;
+        }
+
         private void CleanUp()
         {
             foreach (object item in _clean_up_list)
